The two rotation helpers in quaternionCalc return NaN in every coordinate when the rotation has no usable axis. This happens for a zero axis in RotationAroundVector, and in RotationTowardVector when the start and target are parallel, antiparallel or at the origin. Such inputs should leave the point unchanged so the NaN does not spread into computed positions.

Both public rotations divide the axis components by the squared length before handing them to MakeRotationalQuaternion. For a zero axis that is 0/0, so UnitX, UnitY and UnitZ become NaN. MakeRotationalQuaternion does guard against a zero axis with `dLength <= 0`, but its sum of squares is now NaN, and `NaN <= 0` is false. The guard never fires, the quaternion fills with NaN, and so does the returned xyz. RotationAroundVector only hits this when a caller passes a zero axis. RotationTowardVector hits it for ordinary inputs, because its axis is the cross product of start and target. That product is exactly zero whenever the two are collinear or either one is the origin. Take RotationTowardVector(1,0,0, 2,0,0, π/2): ux, uy and uz are all 0, len2 is 0, and the result today is (NaN, NaN, NaN).

I want these cases to go through the early return that already handles a zero angle. With no plane of rotation there is no rotation to apply, and returning the input matches what a zero angle does. Taking the path that the existing helper guard suggests would be worse. Passing the raw axis lets MakeRotationalQuaternion return its all-zero quaternion, and the products would then collapse the point to the origin. Throwing would change the contract for callers that currently get a value back. So in each method I extend the zero-angle condition with `dLength <= 0` or `len2 <= 0`. The division still runs first, but its NaN results are never used on that path.

After the change, RotationTowardVector(1,0,0, 2,0,0, π/2) returns (1,0,0). RotationAroundVector(1,2,3, 0,0,0, 0.5) returns (1,2,3) instead of NaN. Rotating the origin toward anything gives (0,0,0), which is also geometrically right. Callers that pass unit axes such as (0,1,0), (1,0,0) and (0,0,1) with roll, pitch and heading never take the new branch, so their results stay identical. The comments claiming that dividing by the squared length never changes the result need a "non-zero axis" qualification, and the early-return comments should mention the new case.

A test should pin down the collinear and zero-point cases for RotationTowardVector and the zero axis for RotationAroundVector, all returning the input exactly. It should also check that the documented examples still hold: (1,0,0) about (0,0,1) by π/2 gives (0,−1,0) and (0,1,0) respectively. Nearly parallel vectors whose cross product underflows to a denormal could still misbehave, but that is a separate precision question.

@@ -151,16 +151,18 @@
             quaternion qPos;
             quaternion qRot;
             quaternion qRotInv;
-            // Dividing by the squared length rather than the length only rescales the axis.
-            // MakeRotationalQuaternion normalises it again, so only its direction matters.
+            // Dividing by the squared length rather than the length only rescales a non-zero
+            // axis. MakeRotationalQuaternion normalises it again, so only its direction matters.
             double dLength = axisUnitX * axisUnitX + axisUnitY * axisUnitY + axisUnitZ * axisUnitZ;
             UnitX = axisUnitX / dLength;
             UnitY = axisUnitY / dLength;
             UnitZ = axisUnitZ / dLength;
             qPos = PutXYZToQuaternion(posX, posY, posZ);
             double roundRad = roundRadian;
-            // A zero angle returns the input unchanged and skips the products.
-            if (roundRad == 0)
+            // A zero angle returns the input unchanged and skips the products. So does a
+            // zero-length axis: it defines no rotation, and the division above turns it into
+            // NaN, which would otherwise spread into every coordinate of the result.
+            if (roundRad == 0 || dLength <= 0)
             {
                 r.x = X;
                 r.y = Y;
@@ -216,13 +218,17 @@
             double len2 = ux * ux + uy * uy + uz * uz;
 
             // As in RotationAroundVector, only the axis direction survives the later
-            // normalisation, so dividing by the squared length does not change the result.
+            // normalisation, so dividing by the squared length of a non-zero axis does not
+            // change the result.
             UnitX = ux / len2;
             UnitY = uy / len2;
             UnitZ = uz / len2;
             qPos = PutXYZToQuaternion(posX, posY, posZ);
             double roundRad = roundRadian;
-            if (roundRad == 0)
+            // When start and target are parallel, antiparallel or either is the origin, the
+            // cross product is zero, no plane of rotation exists and the division above gives
+            // NaN. Such a point is returned unchanged, like one turned by a zero angle.
+            if (roundRad == 0 || len2 <= 0)
             {
                 r.x = X;
                 r.y = Y;
